A component that remembers a location gives no sign when it is set up wrongly. A key that resolves to nothing puts the location into an entry shared with every other keyless component, and a duration of zero may let the entry expire at once. Skill authors then see only that a later lookup fails. We want warnings for both cases and for key or duration attributes absent from the XML, without a repeat on every application, plus an optional trace of each stored location, off by default. What gets remembered, and the saved formats, must not change.

When the component is applied, it resolves a key and a duration through its parameters and hands both to the unit's short term memory. The key falls back to the empty string and the duration falls back to 0. Neither fallback is an error as far as the code is concerned: Forget runs, Remember runs, and Apply ends normally.

The comments beside those calls already admit the trouble. A missing key means that all such components share one entry, and a fallback of 0 means the entry may expire at once. That knowledge helps whoever reads the source, but not the person who configures a skill and finds that the remembered place is wrong or gone. The cause sits here, while the symptom shows up wherever the memory is read.

Take a component whose key resolves to the empty string and whose duration resolves to 0. Today Apply calls Forget with an empty key, then Remember with that key, the target position and 0, and says nothing. With the new code those two calls receive exactly the same values, but the first application also writes two warnings, one about the key and one about the duration. A second application on the same instance writes neither again.

Now take a key of "jump" and a duration of 2.5. There is nothing to complain about, so at the default level the component stays as silent as it is now. If the level is raised to Info, each application adds one line naming the unit, the position, the key "jump" and 2.5 seconds. That line is what I want when the setup is valid but the skill still goes to an unexpected place.

I considered treating the bad values as errors, either by throwing or by skipping the Remember call. Both would change how existing skills behave, and some of them may lean on the shared empty key without anyone having noticed. The request is for visibility, so I keep the resolved values untouched and only report on them.

For output I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, so the component needs no logging facility of its own, and whatever listeners the game configures will receive the messages. The switch starts at Warning, which makes misconfiguration visible without any setup while the per-application line stays off. On the .NET Framework the level can be set in the application configuration under the name RememberLocationApply.

Repetition is the main risk with warnings in Apply, because a skill can probably be applied many times in a fight and to several units each time. I therefore keep one flag per problem on the instance. Two flags rather than one matter here: an empty key must not hide a bad duration that only appears later, which can happen if the parameters resolve differently from one use to the next.

The flags are set only when a warning is really due to be written. If the switch is below Warning, the check returns before touching them, so raising the level later still produces the first report. The price of once per instance is that the message names only the first unit affected, which I accept because the fault lies in the component's parameters and not in the unit.

Loading needs its own attention. LoadFromXml passes the result of GetAttribute straight into Parse for both properties, so an absent attribute leaves no trace at that point. I read each attribute into a local, report it when it is null or empty, and then parse the same text as before. The warning names the attribute, which places the fault in the data file before any skill runs. I still need to check that GetAttribute returns a plain string, as its use as Parse input strongly suggests.

The binary path gets no equivalent check. ReadFromStream fills the existing Key and Duration objects directly, and there is no attribute text to inspect; asking the parameter objects whether they are empty would mean guessing at their text form. A bad value from that source is still caught at the first application, since the check in Apply works on resolved values wherever they came from.

Both loading paths do clear the flags, because they replace the parameters that the earlier reports were about. In ReadFromStream this belongs inside the branch for WriteToFile mode, as only there are Key and Duration read. Nothing extra is read from the stream, so the binary layout stays as it is.

Clone copies the flags explicitly. The copy starts with clones of the same two parameters, so a problem already reported for the source would be the same problem again. Spelling it out also means the outcome does not hinge on how the base class builds its copy. A copy taken before any report will still report once for itself; if skills are cloned for each cast, that could repeat a warning, and it is worth checking how often that happens.

The duration check uses less than or equal to 0, so a negative value is reported along with the fallback. Very small positive durations pass without comment, since I have no basis for a threshold. The messages receive the parameter objects as format arguments instead of calling ToString on them, so a null Key or Duration becomes empty text and the diagnostics add no failure of their own. The raw parameter in the text should help tell a key that was never set from one that names something unresolved.

A test should attach a trace listener and apply a component with an empty key and duration 0 twice, expecting exactly two warnings in total and an unchanged entry in the memory. A second case with "jump" and 2.5 should give no output at the default level. Loading a node that lacks the Duration attribute should yield one warning naming Duration, and applying a component again after a reload should allow its problems to be reported afresh. A clone taken after the warnings should stay quiet for the same parameters.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.Components
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using Delta.Utilities.Datatypes;
@@ -19,6 +20,17 @@
         private const string DurationProperty = "Duration";
 
         /// <summary>
+        /// Level of the diagnostic output. Warnings are on by default, Info also traces every
+        /// remembered location.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch(
+            "RememberLocationApply", "Output of the RememberLocationApply component", "Warning");
+
+        // Each problem is reported once per instance until the parameters are loaded anew.
+        private bool emptyKeyReported;
+        private bool expiredDurationReported;
+
+        /// <summary>
         /// Gets or sets the string value corresponding to the memory's key
         /// </summary>
         public ParameterString Key { get; set; }
@@ -52,6 +64,7 @@
             // A missing key resolves to the empty string, so all such components share one entry.
             string key = ParameterString.GetValue(this.Key, this.Component.ComponentProperties, string.Empty);
             float duration = ParameterValue.GetValue(this.Duration, this.Component.ComponentProperties, 0);
+            this.ReportParameterProblems(unit, key, duration);
 
             // The old entry is dropped first so that a new Remember replaces the previous location
             // and its timer instead of coexisting with it.
@@ -59,6 +72,16 @@
             // The entry lasts for the duration in seconds; with the fallback of 0 it may expire at
             // once.
             shortTermMemory.Remember<Vector>(key, position, duration);
+
+            if (DiagnosticsSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "RememberLocationApply: {0} remembers {1} under key \"{2}\" for {3} seconds.",
+                    unit,
+                    position,
+                    key,
+                    duration);
+            }
         }
 
         /// <summary>
@@ -90,8 +113,14 @@
             base.LoadFromXml(node, info);
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
-            this.Key = ParameterString.Parse(node.GetAttribute(KeyProperty, false));
-            this.Duration = ParameterValue.Parse(node.GetAttribute(DurationProperty, false));
+            string keyAttribute = node.GetAttribute(KeyProperty, false);
+            string durationAttribute = node.GetAttribute(DurationProperty, false);
+            ReportMissingAttribute(KeyProperty, keyAttribute);
+            ReportMissingAttribute(DurationProperty, durationAttribute);
+
+            this.Key = ParameterString.Parse(keyAttribute);
+            this.Duration = ParameterValue.Parse(durationAttribute);
+            this.ResetReports();
         }
 
         /// <summary>
@@ -126,6 +155,7 @@
             {
                 this.Key.ReadFromStream(reader, mode);
                 this.Duration.ReadFromStream(reader, mode);
+                this.ResetReports();
             }
         }
 
@@ -142,7 +172,70 @@
             newObject.Key = this.Key.Clone() as ParameterString;
             newObject.Duration = this.Duration.Clone() as ParameterValue;
 
+            // The copy has the same parameters, so problems already reported are not repeated.
+            newObject.emptyKeyReported = this.emptyKeyReported;
+            newObject.expiredDurationReported = this.expiredDurationReported;
+
             return newObject;
+        }
+
+        /// <summary>
+        /// Warns if an XML attribute is missing or empty
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="value">The text read for the attribute</param>
+        private static void ReportMissingAttribute(string name, string value)
+        {
+            if (DiagnosticsSwitch.TraceWarning && string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "RememberLocationApply: the XML attribute \"{0}\" is missing or empty.", name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about resolved parameters with which the location is unlikely to be found again
+        /// </summary>
+        /// <param name="unit">The target to which this component is applied</param>
+        /// <param name="key">The resolved key</param>
+        /// <param name="duration">The resolved duration in seconds</param>
+        private void ReportParameterProblems(BaseUnit unit, string key, float duration)
+        {
+            if (!DiagnosticsSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(key) && !this.emptyKeyReported)
+            {
+                this.emptyKeyReported = true;
+                Trace.TraceWarning(
+                    "RememberLocationApply: key parameter \"{0}\" gives an empty key for {1}, " +
+                    "the entry is shared with all other components without a key.",
+                    this.Key,
+                    unit);
+            }
+
+            if (duration <= 0 && !this.expiredDurationReported)
+            {
+                this.expiredDurationReported = true;
+                Trace.TraceWarning(
+                    "RememberLocationApply: duration parameter \"{0}\" gives {1} seconds for {2}, " +
+                    "the entry with key \"{3}\" may expire at once.",
+                    this.Duration,
+                    duration,
+                    unit,
+                    key);
+            }
+        }
+
+        /// <summary>
+        /// Allows problems to be reported again after the parameters were loaded
+        /// </summary>
+        private void ResetReports()
+        {
+            this.emptyKeyReported = false;
+            this.expiredDurationReported = false;
         }
     }
 }
